When a printer offers several internal pages, the device archive keeps only one of them, and the choice is fixed: the demo page always wins, then the usage page, then the supplies status page. Code that archives the device has no say, so a flow that needs the usage page after a restart loses it whenever the printer also has a demo page.

Let the archiving code state which of the three pages it would rather keep. If the printer lacks that page, the usual order should decide. Without a stated preference, and in the texts that are stored, nothing should change.

The snapshot has one slot for internal pages, InternalPrinterServices, while the string from GetInternalPrinterServices can mention more than one page. FindInternalTestPage closes that gap: it lowercases the raw string, looks for demopage, then usagepage, then suppliesstatuspage, and overwrites the string with the first one it finds. Whatever else the printer offers is gone from the archive at that point.

The order of those three checks is therefore a decision about what survives, and it is written as control flow. A caller that fills the archive can set FromScan beforehand, but it has nothing comparable for the page. The restart code does just that: it creates the object, sets FromScan, fills the snapshot and writes it. If that flow wants the usage page back afterwards, it has no way to ask for it here.

Take the raw value "UsagePage;DemoPage". Lowercased it is "usagepage;demopage", the first check succeeds, and "demoPage" is stored. The usage page is present and even comes first in the string, yet position plays no part. Only the order of the checks does.

What I want is a preference and not a filter. If a caller asks for the supplies status page and the printer has only a usage page, storing nothing would be worse than what happens today. So the preferred page is tried first, and the remaining pages follow in the order they already have. A preference can change which recognised page is kept, but it can never turn a match into an empty result.

I considered keeping every recognised page in the snapshot and leaving the choice to whoever restores it. That would put a different kind of text into InternalPrinterServices, and whatever reads the restored value probably expects one known page name. It would also alter the content of archives for everyone. Choosing at fill time leaves the stored value as one of the same three names, or empty.

The preference could be a parameter on SetDeviceInfoToArchiveObject, but the class already has a convention for this: FromScan is a public property that the caller sets before filling. I follow it with PreferredTestPage right beside it. Existing callers keep compiling and need not know about the property, and one that cares adds a single assignment.

For the type I prefer an enum over a string. With a string, the caller would have to know spellings such as "demoPage" with its capital P next to an all-lowercase "usagepage", and a typing slip would quietly fall back to the usual order. InternalTestPage has Demo, Usage and SuppliesStatus, so a wrong name fails to compile. Nesting it in the class keeps it next to the only code that interprets it.

The default needs care, because callers that set nothing must get what they get now. Demo is the first enum member, so an untouched property holds Demo, and demo is also the first page checked today. Demo followed by the other two in their usual order is exactly the present sequence. That spares me a nullable property and a separate branch for no preference, and the comment on the enum records that Demo has to stay first.

The names written to the archive have to stay as they are, including the uneven capitals. GetArchivedPageName holds them in one place, and the keyword to search for is simply that name in lower case. For "demoPage" this gives "demopage", and the other two are lowercase already, so the three searches use the same keywords as before. Matching still ignores case, and it is still a plain Contains on the lowercased string.

The search order comes from GetTestPageSearchOrder, which yields the preferred page and then walks DefaultTestPageOrder, skipping the one already yielded. FindInternalTestPage becomes a single loop over that sequence in place of three near-identical blocks. Reordering those blocks by hand for each preference would have multiplied them, so the loop is what keeps the option small. The iterator needs System.Collections.Generic, which has to be imported.

With the new lines, "UsagePage;DemoPage" and no preference tries demopage first and still stores "demoPage". With PreferredTestPage set to Usage, usagepage is tried first and "usagepage" is stored. With SuppliesStatus, the first keyword is missing, the search moves on to demo, and the result is "demoPage" again. A string such as "ConfigPage" matches nothing under any preference and is cleared, just as it is today.

Null or empty input never enters the loop, since the surrounding check stays, so it is left as it is. An enum value outside the three members, which takes a deliberate cast, falls to the default branch of GetArchivedPageName and behaves like Demo. Demo is then tried a second time further along the order, which costs one more Contains and cannot alter the result.

Timing is the one thing a caller can get wrong. The page is picked while the snapshot is being filled, so a preference set afterwards has no effect until the next fill. FromScan has the same rule, and I state it in the property's summary. The preference itself is not copied into the snapshot: only the chosen page name is, so the set of stored fields does not grow.

A test should pin the default first: for strings holding each combination of the three keywords, an untouched PreferredTestPage must give the same name the fixed order gives. Then each preference should win when its page is present and fall back to the usual order when it is not. Mixed-case input, the exact spelling "demoPage", and the unrecognised, empty and null cases complete it. The method is private, so such a test probably has to go through reflection or a filled snapshot.

@@ -5,9 +5,11 @@
  * SetDeviceInfoToArchiveObject must run before WriteSerializedObjectToRegistry, or the empty
  * object made in the constructor is what gets written. Restoring goes through a binder that
  * accepts only types from SelectedDeviceInfo's assembly plus primitive, enum, string and DateTime
- * types.
+ * types. Of the internal pages a printer offers only one is archived; PreferredTestPage says
+ * which one is looked for first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +23,28 @@
     class ArchiveDeviceInfo
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Internal pages that can be archived. Demo has to stay the first member, because it is
+        /// what PreferredTestPage holds when the caller sets nothing.
+        /// </summary>
+        public enum InternalTestPage
+        {
+            Demo,
+            Usage,
+            SuppliesStatus
+        }
+
+        /// <summary>
+        /// Order in which the pages are looked for once the preferred page has been tried.
+        /// </summary>
+        private static readonly InternalTestPage[] DefaultTestPageOrder =
+        {
+            InternalTestPage.Demo,
+            InternalTestPage.Usage,
+            InternalTestPage.SuppliesStatus
+        };
+
         /// <summary>
         /// Snapshot shared by the fill and write steps; it is created empty in the constructor, so
         /// writing before filling serializes default values.
@@ -31,6 +55,12 @@
         /// "No".
         /// </summary>
         public Boolean FromScan{ get; set; }
+        /// <summary>
+        /// Set by the caller before filling; it names the internal page to archive when the printer
+        /// offers several. If the printer lacks that page, the default order decides. The
+        /// preference itself is not stored in the snapshot.
+        /// </summary>
+        public InternalTestPage PreferredTestPage { get; set; }
         private ISelectedDeviceManager _deviceManager;
 
    
@@ -73,7 +103,7 @@
             _devdetials.Differentiatedsupported=_deviceManager.SetDifferentiatedSupport;
             string Iprintersrv = _deviceManager.GetInternalPrinterServices();
             // Reduces the raw services string to a single recognised page keyword before it is
-            // stored.
+            // stored, trying PreferredTestPage first.
             FindInternalTestPage(ref Iprintersrv);
             _devdetials.InternalPrinterServices = Iprintersrv;
             _devdetials.FriendlyName = GetPrinterName(); 
@@ -101,35 +131,61 @@
         }
 
         /// <summary>
-        /// Matching ignores case and checks in a fixed priority order, so "UsagePage;DemoPage"
-        /// becomes "demoPage" because demopage is tested first. Null or empty input is left as it
-        /// is.
+        /// Matching ignores case and tries the preferred page before the others, so
+        /// "UsagePage;DemoPage" becomes "demoPage" by default and "usagepage" when the usage page
+        /// is preferred. The position inside the string does not matter. Null or empty input is
+        /// left as it is.
         /// </summary>
         private void FindInternalTestPage(ref string strInternalTestPage)
         {
             if (!string.IsNullOrEmpty(strInternalTestPage))
             {
                 var strInternalTestPageLower = strInternalTestPage.ToLower();
-                if (strInternalTestPageLower.Contains("demopage"))
-                {
-                    strInternalTestPage = "demoPage";
-                    return;
-                }
-
-                if (strInternalTestPageLower.Contains("usagepage"))
-                {
-                    strInternalTestPage = "usagepage";
-                    return;
-                }
-
-                if (strInternalTestPageLower.Contains("suppliesstatuspage"))
-                {
-                    strInternalTestPage = "suppliesstatuspage";
-                    return;
+                foreach (var page in GetTestPageSearchOrder())
+                {
+                    var pageName = GetArchivedPageName(page);
+                    if (strInternalTestPageLower.Contains(pageName.ToLower()))
+                    {
+                        strInternalTestPage = pageName;
+                        return;
+                    }
                 }
 
                 // A non-empty string with none of the three keywords is cleared.
                 strInternalTestPage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the preferred page first and then the remaining pages in their default order.
+        /// </summary>
+        private IEnumerable<InternalTestPage> GetTestPageSearchOrder()
+        {
+            yield return PreferredTestPage;
+
+            foreach (var page in DefaultTestPageOrder)
+            {
+                if (page != PreferredTestPage)
+                {
+                    yield return page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text stored in the archive for a page. Its lower case form is also the keyword
+        /// searched for, and the spelling must not change because archives already contain it.
+        /// </summary>
+        private static string GetArchivedPageName(InternalTestPage page)
+        {
+            switch (page)
+            {
+                case InternalTestPage.Usage:
+                    return "usagepage";
+                case InternalTestPage.SuppliesStatus:
+                    return "suppliesstatuspage";
+                default:
+                    return "demoPage";
             }
         }
 
